When a widget is too wide and scrolls, the head and its copy do not keep their distance. With fDelay set, each one pauses alone after jumping back to the right while the other keeps moving, so the space between them stretches and then closes until the two are drawn over each other.

The pair should scroll as one strip with the same 30 unit space at all times. fDelay should become a rest for the whole strip, once before it first moves and once per lap, at its starting position. fSpeed stays in units per second, and disabling the component must stop the scrolling.

The scrolling today consists of two tweens that know nothing of each other. StartMove is called once for the head and once for the tail, and each call asks iTween to take that object to xPos_Head at fSpeed after fDelay. When one arrives, OnComplete_Move puts it at xPos_Tail + 30 and calls StartMove for it again. Nothing compares the two positions, so the space between them is only right if both timings happen to agree.

They cannot agree when fDelay is above zero, because the delay is part of every StartMove. The object that has just jumped to the right stands still for fDelay while the other one carries on. The first such pause widens the space. The next one belongs to the other object, and by then the spacing is already wrong when that object is placed.

Take a head at x 0 with width 400, fSpeed 100 and fDelay 1. The tail starts at 430 and both aim for -400. The head arrives after 5 seconds and is placed at 460, while the tail is at 30. That is a distance of 430, so the space is the intended 30. The head then waits until second 6, by which time the tail is at -70 and the space has grown to 130.

The tail reaches -400 at 9.3 seconds. The head has been moving for 3.3 seconds since its wait and stands at 130. The tail is placed at 460, only 330 from the head, although each is 400 wide. The two overlap by 70 units, and the overlap closes only as the tail waits its second. In general the overlap appears whenever fSpeed times fDelay exceeds 30.

With fDelay at zero the arithmetic works out on paper, since 460 minus 30 is again 430. Even so, each leg is timed separately and ends on whichever frame passes its end, so the arriving object probably loses a fraction of a frame that the other one does not. That error is small, but nothing in the present lines ever corrects it.

A narrower repair would be to keep iTween and pass the delay only on the first StartMove. That removes the large overlap, but it also drops the repeated pause that fDelay gives today, and it leaves two independent clocks. Placing the arriving object relative to the other one would fix the spacing at the moment of the jump, yet a delay straight after it would still pull them apart. The cause is having two motions where there should be one.

So I keep a single number, fScrolled, for how far the strip has travelled in the current lap. PlaceStrip derives both positions from it: the head at xPos_origin minus fScrolled, the tail exactly fLapLength further right. The distance between them is then a constant by construction, whatever the speed, the delay or the frame rate does.

The lap length is the head's width plus the gap. After that much travel the tail stands exactly where the head began, and the tail is a clone of the head, so returning fScrolled to the start swaps one for the other without a visible step. This means neither object has to leapfrog the other, and xPos_Head, xPos_Tail and the extra 30 in the restart position have no purpose any more. The 30 itself becomes fGap, written once.

With the same example values, the strip rests for 1 second with the head at 0 and the tail at 430. At 3 seconds it has moved 200, giving -200 and 230. At about 5.3 seconds the lap of 430 is complete, the head is back at 0 with the tail at 430, and the strip rests for another second. The distance is 430 at every one of those moments.

fDelay does change its meaning a little, and that is the intended difference. It used to hold one object after its jump, out at the right; now it holds the whole strip at its starting position, where the beginning of the text can be read. The first fDelay still comes before any movement. Anyone who has set a value in a scene will see a rest once per lap in place of a limp between the copies.

The end of a lap needs care on slow frames. If there is a rest, the strip should stop exactly at its start, so fScrolled goes to zero. If there is none, dropping the surplus would make a tiny hitch each lap, so the surplus carries over through Mathf.Repeat, which also copes with a frame long enough to cover more than one lap. With a lap of 430 and fScrolled at 433, the next lap begins at 3. An fSpeed of zero simply leaves the strip where it is.

The loop runs as its own coroutine, so whatever used to stop the tweens has to stop it. In init, the stop for Scroll_Strip comes before the tail is destroyed, because PlaceStrip writes to the tail each frame. OnDisable needs the same, and there it matters more: Unity ends coroutines when the object is deactivated, but not when only the component is switched off. I also stop DelayAfter_StartMove there, otherwise a wait still pending could begin scrolling on a disabled component.

Two smaller effects follow. fSpeed is read every frame, so changing it during a scroll acts at once and not at the next restart. The tail also takes the head's y and z, where it used to be placed at zero for both, so the copies stay level if the head sits off zero. Time.deltaTime and WaitForSeconds both follow the time scale, so a paused game pauses the strip. Item_Tournament holds a field of this type, and the public method whose body I touch keeps its name and signature, so it should compile as before.

A play mode test should use a head wider than fLimitRange with fSpeed 100 and fDelay 1, sample both positions each frame over at least two laps, and assert that the tail minus the head is always the width plus 30, within float tolerance. It should also check that the head is back at its starting x during each rest. A second run with fDelay zero should show the same constant distance, and a third should disable only the component mid-scroll and confirm that the head returns to its origin and stays there.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a widget sideways in an endless loop when it is too wide to fit, and centres it
  * otherwise. Play resets everything, then a coroutine waits three seconds and, if the widget is
- * wider than fLimitRange, clones it as a tail 30 units to its right and moves both left with
- * iTween. Each object that arrives jumps back to the right and starts over. Start and OnEnable
+ * wider than fLimitRange, clones it as a tail 30 units to its right and scrolls the pair left as
+ * one strip. After each lap the strip starts again from its first position. Start and OnEnable
  * both call Play, and isPlaying makes only the first of them run per activation. OnDisable clears
  * that flag, returns the head to its recorded x and destroys the tail.
  */
@@ -26,9 +26,14 @@
     /// </summary>
     public float fLimitRange = 230;
 
+    // Space between the end of one copy and the start of the next.
+    const float fGap = 30;
+
     float xPos_origin;
-    float xPos_Head;
-    float xPos_Tail;
+    // Distance from head to tail, which is also the travel of one full lap.
+    float fLapLength;
+    // How far the strip has moved left of xPos_origin in the current lap.
+    float fScrolled;
 
     bool isPlaying = false;
 
@@ -50,16 +55,15 @@
     }
 
     /// <summary>
-    /// Stops the tweens and the pending delay coroutine, puts the head back at the local origin and
+    /// Stops the scrolling and the pending delay coroutine, puts the head back at the local origin and
     /// destroys any tail, so Play can be called again without leaving a second clone behind.
     /// </summary>
     public void init()
     {
-        iTween.Stop(widget_Head.gameObject);
+        StopCoroutine("Scroll_Strip");
         widget_Head.transform.localPosition = Vector3.zero;
         if (widget_Tail != null)
         {
-            iTween.Stop(widget_Tail.gameObject);
             DestroyImmediate(widget_Tail.gameObject);
             widget_Tail = null;
         }
@@ -89,17 +93,14 @@
         {
             widget_Tail = GameObject.Instantiate(widget_Head);
             widget_Tail.transform.parent = widget_Head.transform.parent;
-            // Example: a head at x 0 with width 400 gets a tail at 430. Both travel to -400, and
-            // each restarts at 460 when it arrives.
-            widget_Tail.transform.localPosition = new Vector3(widget_Head.transform.localPosition.x + widget_Head.width + 30, 0, 0);
             widget_Tail.transform.localScale = widget_Head.transform.localScale;
 
+            // Example: a head at x 0 with width 400 gets a tail at 430. After 430 units of travel
+            // the tail stands at 0, and the strip starts over with the head there again.
             xPos_origin = widget_Head.transform.localPosition.x;
-            xPos_Head = widget_Head.transform.localPosition.x - widget_Head.width;
-            xPos_Tail = widget_Head.transform.localPosition.x + widget_Head.width + 30;
+            fLapLength = widget_Head.width + fGap;
 
-            StartMove(widget_Head.gameObject);
-            StartMove(widget_Tail.gameObject);
+            StartCoroutine("Scroll_Strip");
         }
         else
         {
@@ -109,37 +110,56 @@
     }
 
     /// <summary>
-    /// Uses iTween's speed mode so both objects move at the same rate despite different distances;
-    /// fDelay is applied again on every restart.
+    /// Moves head and tail left together at fSpeed units per second, lap after lap. The whole strip
+    /// rests for fDelay at its starting position before the first lap and after each one.
     /// </summary>
-    void StartMove(GameObject targetObj)
+    IEnumerator Scroll_Strip()
     {
-        iTween.Stop(targetObj);
-        iTween.MoveTo(targetObj.gameObject, iTween.Hash
-                        (
-                        "speed", fSpeed,
-                        "delay", fDelay,
-                        "x", xPos_Head,
-                        "easeType", iTween.EaseType.linear,
-                        "isLocal", true, "oncompleteTarget", this.gameObject, "oncompleteparams", targetObj,
-                        "oncomplete", "OnComplete_Move"
-                        )
-            );
+        fScrolled = 0;
+        PlaceStrip();
+        yield return new WaitForSeconds(fDelay);
+
+        while (true)
+        {
+            yield return null;
+
+            fScrolled += fSpeed * Time.deltaTime;
+            bool isLapDone = fScrolled >= fLapLength;
+            if (isLapDone)
+            {
+                // A rest begins exactly at the start; without one the surplus carries over, so the
+                // motion stays even.
+                fScrolled = fDelay > 0 ? 0 : Mathf.Repeat(fScrolled, fLapLength);
+            }
+
+            PlaceStrip();
+
+            if (isLapDone && fDelay > 0)
+            {
+                yield return new WaitForSeconds(fDelay);
+            }
+        }
     }
 
-    void OnComplete_Move(GameObject targetObj)
+    /// <summary>
+    /// Derives both positions from fScrolled, so the space between head and tail never changes.
+    /// </summary>
+    void PlaceStrip()
     {
-        iTween.Stop(targetObj);
-        // Places the arriving object 30 units past the tail's starting x, keeping its y and z,
-        // before sending it left again.
-        targetObj.transform.localPosition = new Vector3(xPos_Tail + 30, targetObj.transform.localPosition.y, targetObj.transform.localPosition.z);
-        StartMove(targetObj);
+        Vector3 pos = widget_Head.transform.localPosition;
+        pos.x = xPos_origin - fScrolled;
+        widget_Head.transform.localPosition = pos;
+
+        pos.x += fLapLength;
+        widget_Tail.transform.localPosition = pos;
     }
 
     void OnDisable()
     {
         isPlaying = false;
-        iTween.Stop(widget_Head.gameObject);
+        // Disabling only the component does not end its coroutines.
+        StopCoroutine("DelayAfter_StartMove");
+        StopCoroutine("Scroll_Strip");
 
         // xPos_origin holds the head's x from the last time scrolling began.
         widget_Head.transform.localPosition
